The ninja enemy's jump looks mechanical. It climbs at a constant rate, stops dead at the top, then drops at full speed from the first frame. The descent also always begins at the remembered height of the front enemy, so a ninja that is lower at that moment snaps upward, and a jump with no front enemy can pop up to an old height. The jump should slow towards its peak and gain speed on the way down, never skip between heights when the descent begins, and finish on the ground. Clip timing and peak height should stay as they are.

The jump has two halves, each described to `_Jump` by two keys. The rise goes from 0 at time 0 to `_FrontEnemyHeight` at the start clip's `_AnimTime`. The descent goes from `_FrontEnemyHeight` at time 0 to 0 at the end clip's `_AnimTime`. `Update_Jump` reads the scalar and uses it directly as the height over the landscape. With only two keys in each half, the motion is probably a straight line between them, since nothing here asks for any other shape.

That straight line is where the mechanical look comes from. Vertical speed is constant through the rise, becomes zero the moment the peak key is reached, stays zero while the air clip loops, and then returns at full value when the descent starts. A body in the air does not move like that. The two corners sit at either end of the hover, which is the part of the jump a player has the longest look at.

The second problem is the first descent key. `OnAnim_JumpStop` puts `_FrontEnemyHeight` at time 0 whatever height the ninja is really at. If the rise has finished, the two agree. If the stop arrives before the rise is over, the next frame places the ninja at about the full height. The rise runs on scaled frame time while the clips advance through their own mechanism, so I cannot assume that the two always end on the same frame.

The missing front enemy makes this worse. `OnAnimPlay_Jump` sets up the rise only when `_Character_FrontEnemy` is not null, and otherwise leaves both `_Jump` and `_FrontEnemyHeight` as the previous jump left them. The descent is then built from that old height. A ninja that once cleared a 1.5 tall enemy and now jumps with nobody in front plays its start clip at ground level, because the scalar still rests at 0, and then appears at about 1.5 when the fall begins.

I want to keep `_Jump` as the clock and stop using it as the height. Its keys become 0 at time 0 and 1 at the clip's `_AnimTime`, so the scalar is progress through the current half. A small function turns progress into a height between a start and a target that the class keeps itself. The transformer is then used through exactly the calls it already receives, with two keys at the same times as today, so I depend on nothing new about how it interpolates.

For the rise, the share of the distance covered is p times (2 minus p), where p is the progress. That leaves the ground at twice the average speed and arrives at the top with none. For the fall the share is p squared, which starts from rest and is fastest at the ground. Both are the curves of constant acceleration, and they meet the hover at zero speed on both sides, so the corners disappear. The function tells the halves apart by comparing target with start, which saves a separate flag that could fall out of step with the two heights.

Take a front enemy of height 1.5, a start clip of 0.4 seconds and a speed factor of 1. At 0.1 seconds the straight line gives 0.375 and the curve gives 0.65625. At 0.2 seconds it is 0.75 against 1.125. At 0.4 seconds both give 1.5. Halfway through the fall the line gives 0.75 and the curve 1.125. The curve is never below the line in either half, so the ninja has at least as much clearance over the front enemy as it has now, which matters because the peak is only that enemy's own height.

Now the early stop, with the same numbers and the stop arriving at 0.3 seconds. Today the ninja is at 1.125 and the descent key says 1.5, so it hops up by 0.375 in roughly one frame. With the new arc it is at 1.40625, and the fall starts from exactly that value. To make this possible, `Update_Jump` has to remember the height it last applied. Reading the transformer inside `OnAnim_JumpStop` would return progress, and asking it for a value right after a restart would rest on behaviour I have not checked.

For a jump with no front enemy I set the peak to 0 and still start the arc. The clips play, the ninja keeps moving, and the height stays at 0 through both halves. I considered some default hop height, but there is no sensible number to draw on here, and staying at ground level during the rise is what normally happens today. Starting the arc every time also clears whatever an interrupted earlier jump left in `_Jump`. The character class passes its front enemy into `OnAnimPlay_Jump` and calls `OnAnim_JumpStop` without arguments, and both signatures stay as they are.

The accelerating fall has one cost. Its last frames cover more height than the straight line's do. With an end clip of 0.5 seconds and a step of 0.02, the frame just before the end is 0.06 above the ground today and would be 0.1176 above it on the curve. If the pattern completes before another jump update runs, the ninja goes into moving with that gap. The move action probably settles the height on its own, but I do not want the landing to depend on that. So when a jump completes and the ninja is not dying, I place it at landscape height before calling `OnAnimPlay_Move`.

That landing needs the same placement that `Update_Jump` performs: read the position, read the landscape height at x and z, and set the sum. I pull it into one helper that takes the height above ground, used with the arc height during the jump and with 0 at the end. The terrain is still read on every placement, so running uphill in mid-air behaves as before. The setup of `_Jump` is likewise written out twice today with only the numbers differing, and it becomes one helper taking start, target and duration.

I looked at two other routes. Adding more keys to `_Jump` would approximate a curve, but each key leaves a smaller corner, and the values would need recomputing for each start height. Integrating a vertical velocity under gravity would give the right shape, but the landing would no longer coincide with the end of the end clip unless gravity were solved from the clip length, which brings me back to this formula. A symmetric ease would also smooth the peak, but it leaves the ground slowly and sits below the straight line early in the rise, which is the wrong side to err on when clearing an enemy.

Timing stays where it is. The rise still takes the start clip's `_AnimTime`, the fall still takes that of pattern entry 2, and the elapsed time passed to `_Jump` is still scaled by `GameInfo._GameProcessSpeed_Enemy`. The rise must still start after `OnAnimationsPlay`, because the clip time is read from the pattern as that call leaves it. A fall that begins below the peak also keeps the full end clip duration, so it is gentler, and the feet still meet the ground with the landing pose.

A test should pin the height at the start, middle and end of each half: 0, 1.125 and 1.5 going up for a 1.5 tall enemy, then 1.5, 1.125 and 0 coming down. It should stop a rise at three quarters and check that the fall's first small step stays at or just under 1.40625. It should run one jump with a front enemy followed by one without, and expect ground height throughout the second. Finally, it should finish a jump with a coarse frame step and check that the ninja stands at landscape height when it returns to moving.

@@ -1,10 +1,11 @@
 /*
  * Makes the ninja enemy jump over the enemy in front of it. OnAnimPlay_Jump builds a three-clip
- * pattern (start, looping air, end) and sets _Jump to rise from 0 to the front enemy's height over
- * the start clip's time. While the jump pattern is current, Update calls Update_Move and places
- * the enemy at landscape height plus the _Jump value. When _CurrAnimReverseIndex is 2,
- * OnAnim_JumpStop advances the clip and sets _Jump to fall back to 0 over the end clip's time. A
- * finished jump returns the enemy to moving.
+ * pattern (start, looping air, end) and starts the rise: from 0 to the front enemy's height over
+ * the start clip's time, slowing towards the top. While the jump pattern is current, Update calls
+ * Update_Move and places the enemy at landscape height plus the arc height. When
+ * _CurrAnimReverseIndex is 2, OnAnim_JumpStop advances the clip and starts the fall: from the
+ * height reached so far back to 0 over the end clip's time, gaining speed on the way down. A
+ * finished jump puts the enemy on the ground and returns it to moving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,13 @@
 {
 	private Character_Enemy		_Character_FrontEnemy;
 	/// <summary>
-	/// This is the height the arc peaks at; it is read from the front enemy when a jump starts and
-	/// reused for the descent.
+	/// These are the heights above ground that the current half of the arc runs between, and the
+	/// height last applied, from which the fall starts.
 	/// </summary>
-	private float				_FrontEnemyHeight = 0;
+	private float				_JumpHeight_From = 0;
+	private float				_JumpHeight_To = 0;
+	private float				_JumpHeight = 0;
+	// Progress through the current half of the arc, 0 to 1. GetJumpArcHeight makes it a height.
 	private Transformer_Scalar	_Jump = new Transformer_Scalar(0.0f);
 
 	// Constructor
@@ -44,11 +48,28 @@
 		// Elapsed time is scaled by GameInfo._GameProcessSpeed_Enemy, so the arc speeds up or
 		// slows with that factor.
 		_Jump.Update(Time.deltaTime * GameInfo._GameProcessSpeed_Enemy);
-		float fHeight = _Jump.GetCurScalar();
+		_JumpHeight = GetJumpArcHeight(_Jump.GetCurScalar());
+		PlaceAboveGround(_JumpHeight);
+	}
+	
+	// The rise loses its speed towards the top and the fall gains speed from rest, so the enemy
+	// has no vertical speed on either side of the looping air clip.
+	private float GetJumpArcHeight(float fProgress)
+	{
+		float fRate = fProgress * fProgress;
+		if (_JumpHeight_To > _JumpHeight_From)
+		{
+			fRate = fProgress * (2.0f - fProgress);
+		}
 		
+		return Mathf.Lerp(_JumpHeight_From, _JumpHeight_To, fRate);
+	}
+	
+	private void PlaceAboveGround(float fHeight)
+	{
 		Vector3 vPos = _Character.GetPosition();
-		// Ground height is read again each frame, so the arc follows the terrain: ground at 2.0
-		// with _Jump at 1.5 puts the enemy at y 3.5.
+		// Ground height is read again on each call, so the arc follows the terrain: ground at 2.0
+		// with fHeight at 1.5 puts the enemy at y 3.5.
 		vPos.y = Helper.GetLandScapeHeight(vPos.x, vPos.z);
 		_Character.SetPosition_IgnoreHeight(vPos + new Vector3(0, fHeight, 0));
 	}
@@ -60,20 +81,9 @@
         {
             NextAnimPlay(_Character, string.Empty);
 
-            _Jump.OnResetCallback();
-            _Jump.OnResetEvent();
-            _Jump.OnStop();
-
-            TransformerEvent_Scalar kTimerEvent = null;
-            // The descent keys are the front enemy's height at time 0, then 0 after the end clip's
-            // _AnimTime (pattern entry 2).
-            kTimerEvent = new TransformerEvent_Scalar(0, _FrontEnemyHeight);
-            _Jump.AddEvent(kTimerEvent);
-
-            kTimerEvent = new TransformerEvent_Scalar(_ActionPattern.Value[2]._AnimTime, 0.0f);
-            _Jump.AddEvent(kTimerEvent);
-
-            _Jump.OnPlay();
+            // The fall starts at the height reached so far, which can be short of the peak, and
+            // lasts for the end clip's _AnimTime (pattern entry 2).
+            StartJumpArc(_JumpHeight, 0.0f, _ActionPattern.Value[2]._AnimTime);
         }
     }
     //==============================================
@@ -121,27 +131,33 @@
 		
 		OnAnimationsPlay();
 		
+		// With no front enemy there is nothing to clear, so the clips play at ground height.
+		float fPeakHeight = 0.0f;
 		if (null != _Character_FrontEnemy)
 		{
-			// With no front enemy the rise is not set up, and _FrontEnemyHeight keeps its last
-			// value for the descent.
-			_FrontEnemyHeight = _Character_FrontEnemy.GetHeight();
-			
-			_Jump.OnResetCallback();
-			_Jump.OnResetEvent();
-			_Jump.OnStop();
-			
-			TransformerEvent_Scalar kTimerEvent = null;
-			kTimerEvent = new TransformerEvent_Scalar(0, 0.0f);
-			_Jump.AddEvent(kTimerEvent);
-			
-			// This is built after OnAnimationsPlay, so _AnimTime is read from the pattern as it
-			// stands after that call.
-			kTimerEvent = new TransformerEvent_Scalar(_ActionPattern.Value[0]._AnimTime, _FrontEnemyHeight);
-			_Jump.AddEvent(kTimerEvent);
-			
-			_Jump.OnPlay();
+			fPeakHeight = _Character_FrontEnemy.GetHeight();
 		}
+		
+		// This is started after OnAnimationsPlay, so _AnimTime is read from the pattern as it
+		// stands after that call.
+		StartJumpArc(0.0f, fPeakHeight, _ActionPattern.Value[0]._AnimTime);
+	}
+	
+	// Starts one half of the arc, running from fFrom to fTo above the ground in fTime.
+	private void StartJumpArc(float fFrom, float fTo, float fTime)
+	{
+		_JumpHeight_From = fFrom;
+		_JumpHeight_To = fTo;
+		_JumpHeight = fFrom;
+		
+		_Jump.OnResetCallback();
+		_Jump.OnResetEvent();
+		_Jump.OnStop();
+		
+		_Jump.AddEvent(new TransformerEvent_Scalar(0, 0.0f));
+		_Jump.AddEvent(new TransformerEvent_Scalar(fTime, 1.0f));
+		
+		_Jump.OnPlay();
 	}
 
 	//==============================================
@@ -163,6 +179,9 @@
 			{
 				if (_ActionPattern.Key != eActionPatternType.eActionPattern_Die)
 				{
+					// The fall is fastest at its end, so the last jump frame can leave a gap to
+					// the ground; it is closed here.
+					PlaceAboveGround(0.0f);
 					OnAnimPlay_Move();
 				}
 			}
